When the energy-save parameter changes on its own, for example from the device, the combo and spin follow but the text label for the spin value does not. It should always match the current value, and be empty when no spin value applies, so users never read a stale percentage.

UpdateComboAndSpin carries a parameter value into the combo and the spin, but it ends without touching SpinValueLabel. The label therefore keeps whatever it held before, both when the object first reads its parameter and on every later change that arrives through the parameter. The step that creates these objects fills its own percentage labels from SpinCurrentValue, which probably hides the gap at first display, but anything that reads SpinValueLabel gets old text.

I want the label settled once, at the end of UpdateComboAndSpin, after the combo, the enabled state and the spin value are in place. If the spin is enabled, the label comes from _lblGenerator.GetEventLabel for SpinCurrentValue; otherwise it is string.Empty. Computing it inside the SpinCurrentValue setter looks tempting, but for the reserved codes the spin value is left as it was, so that setter would not run and the label would not be cleared.

Suppose the label holds the text for 120 and the parameter moves to 30001. Today the combo goes to entry 1 and the label still shows the text for 120; with the change it becomes empty. If the parameter then returns to 120, the spin already holds 120, yet the label is still rebuilt because the assignment does not depend on the spin having changed. A move from 120 to 80 gives the text for 80, where today the text for 120 stays.

The assignment sits before _isParameterUpdateByParameter is cleared, so it belongs to the same guarded update. The comment on UpdateComboAndSpin has to mention the label as well, and the property deserves a short description of when it is empty. A test should pin down the label straight after construction with 120 and with -1, after a change from 120 to 30001, and after the return to 120. Each case should compare against what the label generator returns, not a fixed text.

@@ -130,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Text for the spin value. It follows both user edits and parameter changes, and is empty
+        /// while a reserved code is selected, because no spin value applies then.
+        /// </summary>
         public string SpinValueLabel
         {
             get { return _spinValueLabel;}
@@ -244,7 +248,8 @@
         /// Maps a parameter value to combo and spin: -1 and 0 select entries -1 and 0, 30001
         /// selects 1 and 30002 selects 2. Any other value, such as 120, selects
         /// NewAndOldEnergySaveTimer and sets the spin to 120. For the reserved codes the spin value
-        /// is left as it was.
+        /// is left as it was. The label is rebuilt on every call: it describes the spin value when
+        /// the spin is enabled and is empty for the reserved codes.
         /// </summary>
         private void UpdateComboAndSpin(int valueToApply)
         {
@@ -276,6 +281,14 @@
                 IsSpinEnabled = true;
                 this.SpinCurrentValue = valueToApply;
             }
+
+            // Every branch above sets IsSpinEnabled, so it tells whether a spin value applies. The
+            // label is set here and not with the spin, which may already hold the same value.
+            if (this.IsSpinEnabled)
+                SpinValueLabel = _lblGenerator.GetEventLabel(this.SpinCurrentValue);
+            else
+                SpinValueLabel = string.Empty;
+
             // Cleared at the end so that later user edits reach the parameter again.
             _isParameterUpdateByParameter = false;
         }
